The custom renderer's arrow and check mark drawing each repeat the same setup: both turn on antialiasing, rebuild the incoming rectangle piece by piece, and stroke a black polyline. The decision that menu marks are thin, black and smooth is therefore written twice, and a change to one can easily miss the other. Please simplify this so the shared look is stated once and each override contains only its own margins and points. Both marks must come out exactly as they do today, for every rectangle size, and the overrides must keep their signatures.

OnRenderArrow and OnRenderItemCheck have the same skeleton. Each sets SmoothingMode.AntiAlias on e.Graphics, copies a rectangle from the event arguments, shrinks the copy with Inflate, and calls DrawLines with Pens.Black and three points. Only the margins and the points differ. The rest is one decision about how marks look in these menus, and it is spelled out in two places.

The cost is small but real. If someone wants a different pen, or needs to change how smoothing is applied, they have to find both overrides and keep them in step. Nothing in the code says that the two belong together, so a half-finished change would compile and leave an arrow that does not match its check mark. The comment explaining why antialiasing is on also sits only in the arrow override, while the check mark sets the same mode with no explanation.

I want a private static helper, DrawGlyph, that takes the Graphics and the points, sets the smoothing mode and draws the lines in black. Taking the points as a params array lets both callers drop the explicit new[] block, and what reaches DrawLines is still a Point array, so the integer overload is still the one chosen. The helper needs no instance state, so static fits. The antialiasing comment moves there, where it covers both marks.

The rectangle code is roundabout too. Rectangle is a struct, so reading e.ArrowRectangle already yields a copy, and building a new one from Location and Size protects nothing. The static Rectangle.Inflate takes a rectangle and returns an enlarged or shrunken copy, which turns two statements into one expression and leaves the event arguments untouched. With the margins in that same expression, the existing comments about the shrinking still sit right above the numbers they explain.

I considered pushing the shrinking into the helper as well, by passing the rectangle and the two margins. The points are computed from the shrunken rectangle, though, so the helper would need a callback or a table of fractions to work them out. That is more machinery than two three-point shapes deserve, and it would hide the geometry that each override exists to describe. Keeping the margins and points in the override and the stroke in the helper is the cleaner split.

An arrow rectangle at 0,0 with size 10x20 shows that the output holds. Today Inflate(-3, -7) gives a box at 3,7 of size 4x6, and the points are 3,7 then 7,10 then 3,13. The new expression gives the same box, and the same three points go to DrawLines. For a 16x16 image rectangle at 0,0, the box is at 4,6 with size 8x4, and the points are 4,8 then 6,10 then 12,6, both before and after. The 6 comes from integer division of 8 by 3, which I leave as it stands.

One tidy-up is safe and one is not. The arrow's last point uses rectangle.Top + rectangle.Height, which is what rectangle.Bottom means, so I write Bottom as the check mark already does. The two mid-height formulas look interchangeable but are not: the arrow uses Top plus half the height, the check mark uses Bottom minus half the height. With a shrunken height of 7, the first lands 3 below the top and the second 4 below it. Merging them would move one mark by a pixel for odd heights, so both stay as written.

Two other behaviours should stay put. Neither override restores the previous smoothing mode after drawing, so the Graphics object is left antialiased; the helper does the same, since restoring it could alter whatever is painted afterwards. Rectangles smaller than the margins also behave as before, because the static Inflate applies the same arithmetic as the instance method and a height can still go negative. A slot 10 high still ends up with a height of -4 and an upside-down arrow, which is a separate question from this one.

The file's opening comment says that each override draws the polyline itself, so that sentence has to change to name the helper. A test worth having would render both marks into a bitmap through the renderer's public drawing methods and compare the pixels with those from the present code. It should use the two sizes above plus one odd height for each mark, because the odd heights are where a careless merge of the midpoint formulas would show. It could also check that the smoothing mode is AntiAlias afterwards.

@@ -1,7 +1,7 @@
 /*
  * Draws tool strip menus with a professional renderer that takes its colors from MyColorTable. It
  * replaces the default submenu arrow and check mark with thin black antialiased lines. Each
- * override shrinks the rectangle it is given and draws a polyline inside it.
+ * override shrinks the rectangle it is given, and DrawGlyph draws the polyline inside it.
  */
 namespace BELLERO.Notify
 {
@@ -27,24 +27,17 @@
         protected override void OnRenderArrow(
             ToolStripArrowRenderEventArgs e)
         {
-            // Antialiasing smooths the diagonal strokes drawn below.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            var rectangle = new Rectangle(e.ArrowRectangle.Location, e.ArrowRectangle.Size);
             // Negative values shrink the box by 3 px on each side horizontally and 7 px
             // vertically, so a 10x20 slot becomes 4x6.
-            rectangle.Inflate(-3, -7);
+            var rectangle = Rectangle.Inflate(e.ArrowRectangle, -3, -7);
 
             // The three points form a right-pointing chevron: top-left, the middle of the right
             // edge, then bottom-left.
-            e.Graphics.DrawLines(
-                Pens.Black,
-                new[]
-                {
-                    new Point(rectangle.Left, rectangle.Top),
-                    new Point(rectangle.Right, rectangle.Top + (rectangle.Height / 2)),
-                    new Point(rectangle.Left, rectangle.Top + rectangle.Height)
-                });
+            DrawGlyph(
+                e.Graphics,
+                new Point(rectangle.Left, rectangle.Top),
+                new Point(rectangle.Right, rectangle.Top + (rectangle.Height / 2)),
+                new Point(rectangle.Left, rectangle.Bottom));
         }
         //
         // Summary:
@@ -57,22 +50,26 @@
         protected override void OnRenderItemCheck(
             ToolStripItemImageRenderEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            var rectangle = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
             // A 16x16 image area shrinks to 8x4, so the check sits well inside the margin.
-            rectangle.Inflate(-4, -6);
+            var rectangle = Rectangle.Inflate(e.ImageRectangle, -4, -6);
 
             // The check mark starts at the left edge at mid-height, dips to the bottom a third of
             // the way across, then rises to the top-right corner.
-            e.Graphics.DrawLines(
-                Pens.Black,
-                new[]
-                {
-                    new Point(rectangle.Left, rectangle.Bottom - (rectangle.Height / 2)),
-                    new Point(rectangle.Left + (rectangle.Width / 3), rectangle.Bottom),
-                    new Point(rectangle.Right, rectangle.Top)
-                });
+            DrawGlyph(
+                e.Graphics,
+                new Point(rectangle.Left, rectangle.Bottom - (rectangle.Height / 2)),
+                new Point(rectangle.Left + (rectangle.Width / 3), rectangle.Bottom),
+                new Point(rectangle.Right, rectangle.Top));
+        }
+
+        /// <summary>Draws a menu mark as a thin black antialiased polyline.</summary>
+        /// <param name="graphics">The surface to draw on. Its smoothing mode stays antialiased.</param>
+        /// <param name="points">The corners of the polyline, in drawing order.</param>
+        private static void DrawGlyph(Graphics graphics, params Point[] points)
+        {
+            // Antialiasing smooths the diagonal strokes.
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawLines(Pens.Black, points);
         }
     }
 }
